A battery charger load can end up with a rectifier that its charger type does not offer. Switching the type leaves the previous rectifier in place, and when the new type lists a single rectifier the choice is hidden, so the user cannot see or correct it. New and saved loads can also end up with no rectifier, or fail to open when the type lists none or is no longer offered. The type and rectifier should always agree, falling back to a sensible default. Stored harmonics should survive reopening only while the saved type and rectifier still apply.

The charger type and the rectifier are two fields on the load, but the second only makes sense in terms of the first: the rectifiers on offer come from `list_type_rectifiers` on the type. The present code treats this dependency in three separate ways, in `InitNewLoad`, in `InitCreatedLoad` and in the property change handler, and none of them guarantees that the pair is consistent.

The handler is the clearest gap. When `battery_charger_type` changes it only recomputes `ShowRectifierType`, which is true when the list is non-null and has more than one entry. It never looks at `battery_charger_rectifier`. Unless the load or the renderer corrects the rectifier itself, which I still have to check, the old one stays on the load after the type has moved on.

A concrete case shows why that matters. Suppose the load is on a type listing rectifiers with ids 1 and 2, with 2 selected, and the user switches to a type listing only id 5. Under the present lines `Count` is 1, so `ShowRectifierType` becomes false, and the handler leaves id 2 on the load. The field that would reveal the mismatch is exactly the one that gets hidden. Under the new lines id 2 is not found in the new list, the default for that type is chosen, the load carries id 5, and the field is hidden because there is nothing left to choose.

New loads have a related weakness. `InitNewLoad` takes the first type and then the rectifier whose `traduction` equals the translation of `LST_BATTERY_RECTIFIER_6_PULSE_SCR_TYPE`. If that type has rectifiers but none with that label, `FirstOrDefault` gives null and the load starts without a rectifier. If the type has a null list, the call throws. The handler already allows for a null list, so it is a state the code itself considers possible.

Saved loads go wrong in the same places. `InitCreatedLoad` looks up the type by id and immediately dereferences the result, so a type missing from the current list ends in a null reference. A rectifier id missing from the type's list quietly becomes null. With saved rectifier id 3 and a type now listing ids 1 and 2, where 2 is the 6-pulse entry, the load opens today with no rectifier at all; with the new lines it opens on id 2.

I want one definition of the default and one rule for agreement. `SelectDefaultRectifier` prefers the 6-pulse SCR label and otherwise takes the first listed entry, or null when the type lists nothing. `AlignRectifierWithType` keeps the current choice when its id is in the type's list, swapping in the listed instance, and asks for the default otherwise. Keeping a choice by id matters on a type switch too: if both types offer the same rectifier, the user's selection should not be thrown away.

An obvious smaller fix is to reset the rectifier to the 6-pulse entry in the handler and leave the rest alone. I reject it because it discards a valid choice on every type change, and because assigning the type in `InitCreatedLoad` probably raises the same notification. The saved rectifier would then be overwritten before the lookup that is meant to restore it. Matching by id first makes the handler harmless during loading, whichever way the notifications fall.

`InitNewLoad` deliberately calls the default selection rather than the alignment. Today it assigns the 6-pulse entry whatever the load carried before, and the line chart manager runs `InitNewLoad` on a load object handed to it, so an earlier rectifier could be present. Keeping the unconditional default means that a type offering the 6-pulse entry gives the same rectifier as now. Only the cases that yield null or throw come out differently.

For a saved type that is no longer listed I fall back to the first type, the same starting point a new load has. Leaving it null would only move the failure somewhere else, since the rectifier choice depends on having a type. The unit and voltage lookups keep their present behaviour, including the null result for an unknown id; they are independent of the type and rectifier pair, and substituting another unit could change what the stored quantity means.

The harmonics need care. `InitCreatedLoad` captures `CurrentHarmonics` and writes it back after the reassignments, which suggests that assigning a type or rectifier probably recalculates them. Writing them back is right while the load keeps its equipment, but wrong once a substitute rectifier is in place, because the figures would describe a different one. So I restore them only when the saved type was found and the rectifier has the same id as before, or when there was none before and there is none now.

That comparison has to use the rectifier captured before the type is assigned. If the handler runs during the assignment it may already have replaced the rectifier, and asking afterwards whether the current one is listed would always say yes. Capturing `savedRectifier` next to `harmonics`, ahead of every lookup, makes the answer independent of notification order.

The visibility rule moves into `UpdateRectifierTypeVisibility`, called from the handler and from both initialisers. The condition itself does not change: more than one listed rectifier shows the choice; a null list or a single entry hides it. Calling it from the initialisers also covers a type assignment that raises no notification. In the handler I settle the rectifier first and the visibility second, so the field never appears while the load still holds a rectifier from the previous type.

A type with no rectifiers now puts null on the load, where a type switch today leaves the old value. Null already reaches that property through the failed lookups, so I expect the load to accept it, but its setter deserves a check. An empty type list in `InitNewLoad` also stops throwing at the rectifier line and leaves both fields null. The list elements' type is not named around these lines, so the helpers work on the load directly and use `var` rather than take a rectifier as a parameter.

Tests should pin the type switch with a shared id, which keeps the choice, and without one, which takes the 6-pulse entry or else the first. They should cover a new load whose first type has no 6-pulse entry, and a type with a null list. For saved loads, the harmonics should be intact when both ids match, and not written back when either the type or the rectifier has been substituted. A final check on `ShowRectifierType` with lists of zero, one and two entries guards the visibility rule through its move.

@@ -1,10 +1,13 @@
 /*
  * Adapts a battery charger load for its editing view, keeping the view model, the load's fields
  * and the renderer's error display in step. For a new load it picks the first load unit and
- * charger type and the rectifier whose translated label matches the 6-pulse SCR entry, then ends
- * creation. For an existing load it swaps unit, voltage, type and rectifier for the matching
- * instances in the current lists by id. Property changes on the load refresh the power text, the
- * error flag and whether the charge current and rectifier type fields are shown.
+ * charger type and that type's default rectifier, then ends creation. For an existing load it
+ * swaps unit, voltage, type and rectifier for the matching instances in the current lists by id;
+ * a type or rectifier that is no longer listed gives way to the default one. Property changes on
+ * the load refresh the power text, the error flag and whether the charge current and rectifier
+ * type fields are shown. A change of charger type also moves the load to a rectifier which that
+ * type offers. The default rectifier is the one whose translated label matches the 6-pulse SCR
+ * entry, or else the first one the type lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,16 @@
         private BatteryChargerRenderer thisRenderer {
             get {
                 return (BatteryChargerRenderer)Renderer;
+            }
+        }
+
+        /// <summary>
+        /// True when the load has a charger type and that type lists at least one rectifier.
+        /// </summary>
+        private bool TypeHasRectifiers {
+            get {
+                var type = thisLoad.battery_charger_type;
+                return type != null && type.list_type_rectifiers != null && type.list_type_rectifiers.Count > 0;
             }
         }
 
@@ -69,7 +82,9 @@
             thisLoad.ShowChargeCurrent = (thisLoad.load_unit.name == "DC_VOLTAGE");
 
             thisLoad.battery_charger_type = BatteryChargerTypes.FirstOrDefault();
-            thisLoad.battery_charger_rectifier = thisLoad.battery_charger_type.list_type_rectifiers.FirstOrDefault(x => x.traduction.Equals(Traductions.GetTraduction("LST_BATTERY_RECTIFIER_6_PULSE_SCR_TYPE")));
+            // A new load starts on the default, whatever rectifier it carried before.
+            SelectDefaultRectifier();
+            UpdateRectifierTypeVisibility();
 
             thisLoad.ShowEfficiency = false;
 
@@ -82,8 +97,9 @@
 
         public override void InitCreatedLoad() {
             base.InitCreatedLoad();
-            // The harmonics are captured before the lookups and written back at the end, so the
-            // stored values are kept across the reassignments below.
+            // The harmonics are captured before the lookups, together with the rectifier they
+            // belong to. They are written back at the end if the load keeps its type and rectifier.
+            var savedRectifier = thisLoad.battery_charger_rectifier;
             var harmonics = thisLoad.CurrentHarmonics;
 
             // An id with no match in the list gives null here.
@@ -91,10 +107,21 @@
             thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
 
             thisLoad.ShowChargeCurrent = (thisLoad.load_unit.name == "DC_VOLTAGE");
-            thisLoad.battery_charger_type = BatteryChargerTypes.FirstOrDefault(x => x.id == thisLoad.battery_charger_type.id);
-            thisLoad.battery_charger_rectifier = thisLoad.battery_charger_type.list_type_rectifiers.FirstOrDefault(x => x.id == thisLoad.battery_charger_rectifier.id);
-
-            thisLoad.CurrentHarmonics = harmonics;
+
+            // A type that is no longer listed is replaced by the first one, as for a new load.
+            var types = BatteryChargerTypes;
+            var listedType = types.FirstOrDefault(x => x.id == thisLoad.battery_charger_type.id);
+            thisLoad.battery_charger_type = listedType ?? types.FirstOrDefault();
+
+            AlignRectifierWithType();
+            UpdateRectifierTypeVisibility();
+
+            // The stored harmonics would be wrong for a replacement type or rectifier.
+            var rectifier = thisLoad.battery_charger_rectifier;
+            bool sameRectifier = (savedRectifier == null) ? (rectifier == null) : (rectifier != null && rectifier.id == savedRectifier.id);
+            if (listedType != null && sameRectifier) {
+                thisLoad.CurrentHarmonics = harmonics;
+            }
 
             SetViewModelValues();
             ValidateLoadStatus();
@@ -128,10 +155,52 @@
             }
 
             if (e.PropertyName == "battery_charger_type") {
-                // The rectifier choice is shown only when the type lists more than one rectifier;
-                // a null list or a single entry hides it.
-                thisLoad.ShowRectifierType = ((thisLoad.battery_charger_type.list_type_rectifiers != null) && (thisLoad.battery_charger_type.list_type_rectifiers.Count > 1)) ? true : false;
-            }
+                // The rectifier is settled first, so the choice never appears with one that
+                // belongs to the previous type.
+                AlignRectifierWithType();
+                UpdateRectifierTypeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Puts the load on the default rectifier of its charger type: the 6-pulse SCR entry, or
+        /// the first one listed when the type has no such entry. A type without rectifiers gives
+        /// null.
+        /// </summary>
+        private void SelectDefaultRectifier() {
+            if (!TypeHasRectifiers) {
+                thisLoad.battery_charger_rectifier = null;
+                return;
+            }
+
+            var rectifiers = thisLoad.battery_charger_type.list_type_rectifiers;
+            var defaultLabel = Traductions.GetTraduction("LST_BATTERY_RECTIFIER_6_PULSE_SCR_TYPE");
+            thisLoad.battery_charger_rectifier = rectifiers.FirstOrDefault(x => x.traduction.Equals(defaultLabel)) ?? rectifiers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the load's rectifier when its charger type lists one with the same id, using the
+        /// listed instance, and selects the default rectifier otherwise.
+        /// </summary>
+        private void AlignRectifierWithType() {
+            var current = thisLoad.battery_charger_rectifier;
+            if (current == null || !TypeHasRectifiers) {
+                SelectDefaultRectifier();
+                return;
+            }
+
+            var listed = thisLoad.battery_charger_type.list_type_rectifiers.FirstOrDefault(x => x.id == current.id);
+            if (listed != null) {
+                thisLoad.battery_charger_rectifier = listed;
+            } else {
+                SelectDefaultRectifier();
+            }
+        }
+
+        private void UpdateRectifierTypeVisibility() {
+            // The rectifier choice is shown only when the type lists more than one rectifier;
+            // a null list or a single entry hides it.
+            thisLoad.ShowRectifierType = TypeHasRectifiers && thisLoad.battery_charger_type.list_type_rectifiers.Count > 1;
         }
 
         private void SetViewModelValues() {
